The tutorial sign (startTutorial) on the title scene can be on screen at the wrong time. Closing the menu always switches it on, even while the prologue is playing or after the camera climb has begun. If the menu is open when the prologue ends, the sign appears over it. Walking into the trigger does not take the sign away either, so it stays up during the climb. The sign should be visible only between the end of the prologue and the start of the climb, and only while the menu is closed, so that it never covers the other parts of the title.

The sign is driven from two places that know nothing of each other. When the prologue finishes, Update calls startTutorial.SetActive(true) outright. Further down, a second block compares Info.main.IsMenu with menuOld and, on a change, hides the sign if the menu has opened and shows it if the menu has closed. Neither place asks which part of the title is running, and the trigger that starts the climb does not touch the sign at all.

The cause is that closing the menu is taken to mean that the sign should be back. That only holds if the sign was due in the first place. The menu block remembers the menu's last state, but nothing remembers whether the sign belongs on screen, so the block has to guess, and its guess is always yes.

Take a menu opened and closed during the prologue. Today IsMenu goes from false to true, which calls SetActive(false), and then from true to false, which calls SetActive(true), so the sign is up before the prologue has ended. With the new lines startTutorialFlag is still false at that point, show works out to false in both frames, startTutorialOld is already false, and SetActive is not called. The sign then first appears when the prologue really ends.

The second case is a menu that is already open when the prologue ends. Today the sign is activated, and the later comparison finds IsMenu and menuOld both true, so nothing hides it and it sits over the menu until the menu is closed. With the new lines startTutorialFlag becomes true but show stays false while IsMenu is true. On the frame where the menu is closed, show turns true and the sign appears, late but in the right place.

The third case needs no menu at all. When the player walks into the trigger, camUpFlag is set, Pika runs and IsMovie turns true, but the sign is left as it was, so it rides along through the whole climb. The comment on that method says the hidden UI is shown again at this moment, and the sign and that UI are clearly meant to take turns: the end of the prologue shows the one and hides the other. So the start of the climb is where the sign has to go, and a menu closed later must not bring it back.

I could patch each place on its own, with an extra condition in the menu block, another at the end of the prologue and a SetActive(false) in the trigger. That spreads one rule over three spots, which is how they drifted apart to begin with. I prefer a single flag that says the sign is due, and one method, StartTutorialUpdate, that combines it with IsMenu. The end of the prologue and the trigger then only state facts, and the method alone decides what is visible.

Deriving the answer from camUpFlag alone would not work, because that flag is cleared again once the climb is over, and closing the menu in the short gap before the next scene would bring the sign back. A separate flag that the trigger clears for good avoids this. At the end of the prologue I set it to !camUpFlag rather than plain true, so that a climb which has somehow already started is not given a sign either. The player can probably not reach the trigger that early, but the rule costs nothing to keep.

The present block touches the object only when the menu changes, and I want to keep that restraint instead of calling SetActive every frame, since another script may probably hide the sign for its own reasons. So the method remembers the last value it applied in startTutorialOld and acts only when the result differs. That replaces menuOld, which has no further purpose. The starting value of false assumes that the sign begins inactive. The example scene setup creates its Controls object with false as the last argument, which probably means just that, but the real scene asset should be checked.

For timing, the end of the prologue comes before the menu block in the same Update, so setting the flag there still shows the sign in that very frame when the menu is closed. In the trigger I call the method directly after clearing the flag, so the sign disappears at the moment the climb is set going, whatever the order of callbacks. Whether the menu can be opened at all while IsMovie is true is decided in Info and still has to be checked; the third case is wrong regardless.

A test should step through the sequence and look at startTutorial.activeSelf: false after a menu is opened and closed during the prologue, true once the prologue ends with the menu closed, false while the menu is open and true again after it closes, then false from the trigger onwards, including after another open and close. A separate run should end the prologue with the menu open and expect the sign only after closing it. The comments that describe the old behaviour also need to follow.

@@ -43,7 +43,11 @@
     float pikaCnt;
     float time;
     bool menuFlag;
-    bool menuOld;
+    // True from the end of the prologue until the camera climb starts, the only time the tutorial
+    // sign may be on screen.
+    bool startTutorialFlag;
+    // The state StartTutorialUpdate last gave to the sign.
+    bool startTutorialOld;
     float deltaTimeOld = -1f;
     public GameObject prologue;
     public GameObject startTutorial;
@@ -193,10 +197,12 @@
                 //プロローグ停止
                 print("プロローグ完");
 
-                startTutorial.SetActive(true);
-
-                // The tutorial sign appears and hideUI is hidden until the player reaches the
-                // trigger, which shows them again.
+                // The tutorial sign is due from here on; StartTutorialUpdate below shows it in this
+                // same frame unless the menu is open. A climb already under way gets no sign.
+                startTutorialFlag = !camUpFlag;
+
+                // hideUI is hidden until the player reaches the trigger, which shows it again and
+                // takes the sign away.
                 foreach (var a in hideUI)
                 {
                     a.SetActive(false);
@@ -234,21 +240,8 @@
             Info.main.DoorEnter(false);
             menuFlag = false;
         }
-        // Compared with last frame's value, so startTutorial changes only on the frame the menu
-        // opens or closes; it stays hidden while the menu is open.
-        if (Info.main.IsMenu != menuOld)
-        {
-            if (Info.main.IsMenu)
-            {
-                startTutorial.SetActive(false);
-            }
-            else
-            {
-                startTutorial.SetActive(true);
-            }
-
-        }
-        menuOld = Info.main.IsMenu;
+        // Follows the menu as well as the end of the prologue handled above.
+        StartTutorialUpdate();
         if (camUpFlag)
         {
             Frame.SetFrameState(Frame.FrameState.cool, true);
@@ -312,6 +305,20 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the tutorial sign while it is due and the menu is closed, and hides it otherwise.
+    /// </summary>
+    void StartTutorialUpdate()
+    {
+        bool show = startTutorialFlag && !Info.main.IsMenu;
+        // Compared with the last applied value, so startTutorial is touched only on the frame the
+        // result changes.
+        if (show != startTutorialOld)
+        {
+            startTutorial.SetActive(show);
+            startTutorialOld = show;
+        }
+    }
     public void SetPika(bool flag)
     {
         foreach (var a in pikas)
@@ -341,7 +348,7 @@
     }
     /// <summary>
     /// Only a Player-tagged collider starts the climb. Its object is deactivated, the climb and a
-    /// flash begin at once, and the hidden UI is shown again.
+    /// flash begin at once, the tutorial sign goes away for good, and the hidden UI is shown again.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -349,6 +356,9 @@
         other.gameObject.SetActive(false);
         Sound.Play((int)Sound.ID.on, 0);
         camUpFlag = true;
+        // The sign is no longer due, so closing the menu during the climb cannot bring it back.
+        startTutorialFlag = false;
+        StartTutorialUpdate();
         Pika();
         Info.main.IsMovie = true;
         Info.main.SetCameraSize(false);
